The level goal popup always makes the player wait for its whole transparency animation before the level continues. Someone replaying a level already knows the goal and has no way past it. Let the popup be skipped by a tap, through something a button on the popup prefab can be hooked to. Ignore taps during a short opening period that can be tuned in the inspector, half a second by default, and on tutorial levels, where the goal should be read. A skipped popup must end just like a finished one, and its follow-up action must not run again afterwards.

The popup has one way to end by itself. OnOpen shows the prepared state and passes OnAnimationFinished to transparentAnimator.StartAnimation. When that callback arrives, all popups are closed and finishAction is invoked. Nothing in this path reacts to the player, so the wait is always as long as the animation, even for someone on their tenth attempt at the same level.

The tempting shortcut is to hook a button straight to OnAnimationFinished, since it is already public and marked UsedImplicitly. It closes the popups and runs the action, which is what a skip should do. But the animator still holds the same method as its callback, and nothing in OnAnimationFinished remembers that it has already run. If the animation carries on after the tap, the action runs a second time. The action passed to Init probably starts or resumes the level, so a repeat is worse than the wait.

I could try to stop the animator on a skip. The only other call I know on it is Reinitialize, and I don't know whether that cancels a running animation or drops its callback. Relying on it would tie correctness to a guess. It is safer to let the animation do what it likes and make a late callback harmless on the window's side.

A plain boolean for "already finished" isn't quite enough. Suppose the player skips and the popup is opened again soon after. The flag is set for the new opening, and a late callback from the old one would then look valid and close the new popup early. So I keep a skipCount and capture its value when the animation starts. The callback goes through OnShowAnimationFinished, which compares the captured value with the current one and returns if they differ. Only a skip changes the counter, so an opening that nobody skips still reaches OnAnimationFinished from its callback just as it does today.

A second guard covers the taps themselves. isAnimationPlaying becomes true in OnOpen and false as the first step of OnAnimationFinished, before the popups close and the action runs. A double tap, or a tap that lands just after the animation has ended by itself, finds it false and does nothing. Clearing it before the action also matters because the action might open this window again; clearing it afterwards would wipe out the state of the new opening.

The opening period is needed because the tap that starts a level can easily be followed by another, and the goal would vanish unseen. minShowTime is a serialized field with a default of 0.5 seconds, so designers can tune it per prefab. I measure it with Time.unscaledTime, because a time scale of zero while the popup is up would otherwise freeze the period and block skipping for good. If someone sets it longer than the animation, skipping simply never takes effect and the popup ends by itself.

Tutorial levels are the exception. Init already has a separate case for ArenaLevelType.Tutorial, even though it selects the same Other state as Normal, so that is the natural place to decide it. canSkip is set to true at the start of every Init and to false only in that case. Resetting it each time matters if the window object is reused: a normal level after a tutorial must be skippable again. Unknown types keep the default and stay skippable, in line with their fallback to Other.

Take a normal level with the popup opened at unscaled time 10.0. Today a tap at 10.25 or 10.75 changes nothing, and if a button were hooked to OnAnimationFinished, the tap at 10.75 would run the action and the end of the animation would run it again. With the new behaviour the tap at 10.25 gives 0.25, which is below 0.5, and is ignored. The tap at 10.75 gives 0.75, so skipCount goes from 0 to 1, the popups close and the action runs. When the animation later reports back with its captured 0, that differs from 1 and nothing more happens. On a tutorial level both taps are ignored and the captured 0 still matches, so the popup ends with its animation.

For the rest of the program the surface stays compatible. RoomRunner opens the window through Game.Windows.ShowPopUp with the type alone, and FooterPanel only compares against that type. Init keeps its signature, and OnAnimationFinished stays public under its name in case a prefab refers to it. The skip handler does nothing until a button on the prefab is hooked to OnSkipClick, so that asset work still has to follow.

Three comments need to move with the behaviour. The header says the popups close when the animation ends, which is now only one of two ways. The summary on Init should mention that tutorial levels can't be skipped. The summary on OnAnimationFinished calls it the animation callback, which stops being literally true once the callback goes through the check first.

A test should pin down that the action runs exactly once when a skip is followed by the animation's own callback, that taps before minShowTime and on a tutorial level do nothing, and that a second tap has no effect. It should also cover a skip, a fresh Init and OnOpen, and then the first opening's late callback, which must leave the new popup alone. Finally, an opening with no taps should close the popups and then run the action, in that order.

@@ -2,7 +2,9 @@
  * Shows the pre-level goal popup. The arena level type selects one of several prepared state
  * objects, and that state's logic fills in labels and requirements. Init must run before OnOpen,
  * because OnOpen uses the prepared state. OnOpen then shows that state and plays a transparency
- * animation. When the animation ends, all popups close and the action passed to Init runs.
+ * animation. When the animation ends, or the player skips it, all popups close and the action
+ * passed to Init runs. Skipping is possible only after a minimum show time and never on
+ * tutorial levels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,22 @@
     public class LevelGoalWindow : BaseWindow {
         [SerializeField] private TransperencyITAnimator     transparentAnimator;
         [SerializeField] private List<DataContainer>        statesObjects;
+        [Tooltip("Seconds after opening during which a skip tap is ignored")]
+        [SerializeField] private float                      minShowTime = 0.5f;
 
         private StateStorage<StartGamePopupState, DataContainer> currentState;
         private          Action                                  finishAction;
+        private          bool                                    canSkip;
+        private          bool                                    isAnimationPlaying;
+        private          float                                   openTime;
+        private          int                                     skipCount;
 
         /// <summary>
         /// Tutorial, Normal and any unknown type all fall back to the Other state; an unknown type
-        /// also logs an error.
+        /// also logs an error. Every type except Tutorial lets the player skip the popup.
         /// </summary>
         public void Init(Action action) {
+            canSkip = true;
             ArenaLevelType type = Game.Profile.Session.LastArenaData.LevelType;
             StartGamePopupState targetState = StartGamePopupState.Other;
             switch (type) {
@@ -40,6 +49,8 @@
                 }
                 case ArenaLevelType.Tutorial:
                 {
+                    // New players should have the whole animation to read the goal.
+                    canSkip = false;
                     targetState = StartGamePopupState.Other;
                     break;
                 }
@@ -72,7 +83,12 @@
         public override void OnOpen() {
             base.OnOpen();
             currentState.Show();
-            transparentAnimator.StartAnimation(OnAnimationFinished);
+            openTime = Time.unscaledTime;
+            isAnimationPlaying = true;
+            // The animation may go on after a skip, so its callback carries the skip count it
+            // started with and is ignored when that count is out of date.
+            int skipsAtStart = skipCount;
+            transparentAnimator.StartAnimation(() => OnShowAnimationFinished(skipsAtStart));
         }
 
         public override void OnClose() {
@@ -86,11 +102,37 @@
         public override void UpdateWindow() { }
 
         /// <summary>
-        /// Passed as the animation callback in OnOpen; finishAction runs after the popups are
+        /// Click handler for a button on the popup prefab. Ends the popup early, unless the level
+        /// type forbids it, the popup has already ended or minShowTime has not passed yet.
+        /// </summary>
+        [UsedImplicitly]
+        public void OnSkipClick() {
+            if (!canSkip || !isAnimationPlaying) {
+                return;
+            }
+            if (Time.unscaledTime - openTime < minShowTime) {
+                return;
+            }
+
+            skipCount++;
+            OnAnimationFinished();
+        }
+
+        private void OnShowAnimationFinished(int skipsAtStart) {
+            // This opening was skipped, so its finish action has already run.
+            if (skipsAtStart != skipCount) {
+                return;
+            }
+            OnAnimationFinished();
+        }
+
+        /// <summary>
+        /// Ends the popup after the animation or a skip; finishAction runs after the popups are
         /// closed.
         /// </summary>
         [UsedImplicitly]
         public void OnAnimationFinished() {
+            isAnimationPlaying = false;
             Game.Windows.CloseAllPopUps();
             finishAction?.Invoke();
         }
